The NIC entry stores Speed and MaxSpeed as raw text, and the entry itself gives no way to read them as numbers. Anyone who sorts NICs by link speed or looks for a link running slower than it could has to write their own parsing. A plain string comparison gets this wrong: "9000" sorts after "10000". The entry should offer a numeric reading of both values in megabits per second. It should also offer a ready-made slowest-first ordering and a simple check for "running below its maximum". The stored text must stay exactly as assigned, and serialized data must stay the same.

Right now the class is a flat holder of eleven strings. Each property hands back its field and does nothing else. The parser fills it straight from a DataRow: it assigns dr["speed"].ToString() to Speed and dr["max-speed"].ToString() to MaxSpeed. Whatever text the source holds ends up in the DTO untouched. The summary on Speed already names the trap. The values are text, so comparing them needs numeric parsing first, and a plain string comparison puts "9000" after "10000". The class warns about that but does nothing to help. Every consumer that needs to order or compare speeds has to write its own parser. The storage node holds these entries in a List<NASNalNICDTO>, so sorting a node's NICs is an obvious thing to want.

My fix keeps both strings exactly as they are and adds read-only views next to them. SpeedInMbps and MaxSpeedInMbps are long? values computed from m_Speed and m_MaxSpeed each time they are read. IsRunningBelowMaxSpeed is a bool that is true only when both values can be read and the speed is strictly below the maximum. A static CompareBySpeed(NASNalNICDTO, NASNalNICDTO) fits the Comparison<T> signature, so a List<NASNalNICDTO> can be sorted slowest first with a single call.

I choose computed properties and not new fields on purpose. The class is [Serializable], and a new private field would change what binary serialization writes, which could break saved data. Properties that only have getters and no backing field leave the serialized shape alone. They also mean the numeric view can never drift from the text. Caching the parsed number would bring back the same sync problem the Location comment already describes for PCI_LOC. Parsing a short string on each read is cheap enough for a DTO.

Another option the code hints at is to change Speed itself to a number. That would break the parser, which assigns strings. It would also break every reader that expects the raw text. So the string properties keep their names, types and behaviour, and the numeric views sit beside them.

The parsing rule has to be forgiving but never guess. I trim the text and take the leading run of ASCII digits and dots. I parse that run with Double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so a machine running a comma-decimal culture still reads "2.5" as two and a half. Whatever follows the number, once trimmed, is the unit. A bare number counts as megabits per second. M, Mb, Mbps, Mb/s and Mbit/s keep that scale, and G, Gb, Gbps, Gb/s and Gbit/s multiply by 1000. The match ignores case through ToLowerInvariant. Any other unit returns null, which is safer than guessing a scale. Since a bare number is taken as Mbps, the source probably reports plain numbers in Mbps. That still has to be checked against real data, but the units list covers the common spellings either way.

I check for ASCII digits myself and do not use Char.IsDigit. Char.IsDigit accepts digits from other scripts, and those would then fail the invariant parse anyway, so the explicit '0' to '9' test makes the rule clear. Text with no leading digit gives null. That covers an empty string, which is the state the constructor leaves, and words such as "auto", "unknown" or "N/A". A malformed number such as "1.5.2" also gives null, because TryParse fails. A lone "." has a numeric run of length one but fails TryParse, so it gives null too.

The result is rounded with MidpointRounding.AwayFromZero, so "2.5" gives 3 rather than the banker's 2 a reader might not expect. "1.5G" gives exactly 1500. Before the cast to long I check that the scaled value does not exceed long.MaxValue. An absurdly long digit string would otherwise turn into a garbage value through an unchecked double-to-long cast. Negative values cannot occur, because a minus sign is never part of the numeric run, so "-100" gives null.

IsRunningBelowMaxSpeed returns false whenever either side is unknown. The intent is that a link whose speed cannot be read is never reported as slow. A caller who needs to tell "not slow" apart from "unknown" can test the two nullable properties directly.

CompareBySpeed sorts unreadable speeds before every readable one and treats two unreadable ones as equal. That keeps the ordering consistent, which List.Sort needs. A null entry in the list sorts like an unreadable speed rather than throwing, because a comparison that throws halfway through a sort is worse than a defined position. After that the two long values are compared with CompareTo.

Two examples. Take one entry with Speed "9000" and another with Speed "10000". Today String.CompareOrdinal puts "10000" first, because '1' sorts below '9'. With the new comparison, SpeedInMbps gives 9000 and 10000, and 9000 sorts first. Now take an entry with Speed "1Gb/s" and MaxSpeed "10000". SpeedInMbps gives 1000, MaxSpeedInMbps gives 10000, and IsRunningBelowMaxSpeed is true. If Speed were "auto", SpeedInMbps would be null and IsRunningBelowMaxSpeed would be false. In all three cases the Speed property still returns the original text.

Some comments become false and have to change. The file header says each property only passes through to its field and nothing is formatted or validated. That stays true of the string properties, but the class now also has interpreting views, so the header has to say so. The constructor summary says "all eleven properties read string.Empty". With more properties on the class that should say eleven string properties, and it should note that the numeric views therefore start as null. The Speed summary should keep its "9000" versus "10000" warning and point readers to the new members. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes in next to System.

No caller has to change. The parser's assignments compile and behave exactly as before, and the node's list type is the same. The helper methods that turn text into a number are private and static, so they add nothing to the public surface beyond the members described above.

Tests should pin down the following. Bare numbers, Mb and Gb spellings in mixed case, and spaces between number and unit, such as "10 Gbps" giving 10000. Null for empty text, words, unknown units such as "100Kb", comma-grouped text such as "1,000", and negative text. The midpoint rounding case "2.5" giving 3. An overflowing digit string giving null. IsRunningBelowMaxSpeed returning false when either side is unknown and when the speeds are equal. A sort of a mixed list containing "auto", "10000", "9000" and a null entry, which should come out with the null entry and "auto" first, then 9000, then 10000.

@@ -1,9 +1,11 @@
 /*
  * Describes one entry with eleven string fields, such as NIC, MacAddress, PCI_LOC, Speed and
- * Duplex, as a sealed serializable IDTOObject. Each property only passes through to its field, so
- * the record applies no formatting or validation.
+ * Duplex, as a sealed serializable IDTOObject. Each string property only passes through to its
+ * field, so the stored text gets no formatting or validation. Read-only numeric views of Speed and
+ * MaxSpeed interpret that text in megabits per second without changing it.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -23,8 +25,8 @@
         private string m_Location;
 
         /// <summary>
-        /// After this runs, all eleven properties read string.Empty. Any column a caller never sets
-        /// stays empty rather than null.
+        /// After this runs, all eleven string properties read string.Empty. Any column a caller
+        /// never sets stays empty rather than null, so the numeric speed views start out as null.
         /// </summary>
         public NASNalNICDTO()
         {
@@ -117,9 +119,9 @@
         }
 
         /// <summary>
-        /// Speed and MaxSpeed are both text, so comparing them needs numeric parsing first. For
-        /// example, a plain string comparison puts "9000" after "10000" because '9' sorts above
-        /// '1'.
+        /// Speed and MaxSpeed are both text, kept exactly as assigned. A plain string comparison
+        /// puts "9000" after "10000" because '9' sorts above '1', so use SpeedInMbps,
+        /// MaxSpeedInMbps or CompareBySpeed when ordering or comparing link speeds.
         /// </summary>
         public string Speed
         {
@@ -142,6 +144,46 @@
             set
             {
                 m_MaxSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed read as a whole number of megabits per second, or null when the text is empty
+        /// or not a recognised speed. A bare number is taken as megabits per second; a trailing
+        /// M, Mb, Mbps, Mb/s or Mbit/s unit keeps that scale and G, Gb, Gbps, Gb/s or Gbit/s
+        /// multiplies by 1000. Units are matched without regard to case.
+        /// </summary>
+        public long? SpeedInMbps
+        {
+            get
+            {
+                return ParseSpeedInMbps(m_Speed);
+            }
+        }
+
+        /// <summary>
+        /// MaxSpeed read the same way as SpeedInMbps.
+        /// </summary>
+        public long? MaxSpeedInMbps
+        {
+            get
+            {
+                return ParseSpeedInMbps(m_MaxSpeed);
+            }
+        }
+
+        /// <summary>
+        /// True when both Speed and MaxSpeed are recognised and the NIC runs slower than it
+        /// could. False whenever either value cannot be read, so an unknown speed is never
+        /// reported as a slow link.
+        /// </summary>
+        public bool IsRunningBelowMaxSpeed
+        {
+            get
+            {
+                long? speed = SpeedInMbps;
+                long? maxSpeed = MaxSpeedInMbps;
+                return speed.HasValue && maxSpeed.HasValue && speed.Value < maxSpeed.Value;
             }
         }
 
@@ -187,6 +229,93 @@
                 m_Location = value;
             }
         }
+        #endregion
+
+        #region Speed parsing
+
+        /// <summary>
+        /// Orders two entries by SpeedInMbps, slowest first. Entries whose speed cannot be read,
+        /// and null entries, sort before every recognised speed. Suitable for List.Sort.
+        /// </summary>
+        public static int CompareBySpeed(NASNalNICDTO x, NASNalNICDTO y)
+        {
+            long? xSpeed = (x == null) ? null : x.SpeedInMbps;
+            long? ySpeed = (y == null) ? null : y.SpeedInMbps;
+
+            if (!xSpeed.HasValue)
+            {
+                return ySpeed.HasValue ? -1 : 0;
+            }
+            if (!ySpeed.HasValue)
+            {
+                return 1;
+            }
+            return xSpeed.Value.CompareTo(ySpeed.Value);
+        }
+
+        private static long? ParseSpeedInMbps(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int numberLength = 0;
+            while (numberLength < trimmed.Length &&
+                   ((trimmed[numberLength] >= '0' && trimmed[numberLength] <= '9') ||
+                    trimmed[numberLength] == '.'))
+            {
+                numberLength++;
+            }
+            if (numberLength == 0)
+            {
+                return null;
+            }
+
+            double number;
+            if (!Double.TryParse(trimmed.Substring(0, numberLength), NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            double multiplier = GetSpeedUnitMultiplier(trimmed.Substring(numberLength).Trim());
+            if (multiplier <= 0)
+            {
+                return null;
+            }
+
+            double mbps = Math.Round(number * multiplier, MidpointRounding.AwayFromZero);
+            if (mbps > long.MaxValue)
+            {
+                return null;
+            }
+            return (long)mbps;
+        }
+
+        private static double GetSpeedUnitMultiplier(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "":
+                case "m":
+                case "mb":
+                case "mbps":
+                case "mb/s":
+                case "mbit/s":
+                    return 1;
+                case "g":
+                case "gb":
+                case "gbps":
+                case "gb/s":
+                case "gbit/s":
+                    return 1000;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
